Debug logging is switched on whenever the text "-debug" appears anywhere in the command line, including inside the program's own path. With such an install folder the log can quietly move to Debug.log. With no arguments, logging fails to start at all and every later log call throws. Only a real -debug argument should switch to Debug.log, and a root-path first argument should not break logging.

The static constructor decides on debug mode with Environment.CommandLine.Contains("-debug"). That is a substring test over the whole raw command line, program path included. It then reads Environment.GetCommandLineArgs()[1] and passes it to GetDirectoryName. The existing comment already admits the failure: if "-debug" appears only in the program path and no argument follows, index 1 is out of range. The catch block then rethrows, so the type never initialises. Every call to LogMessage or LogError, including the ones the application's crash handlers rely on, then throws TypeInitializationException.

Take an install folder such as C:\tools-debug\. With no arguments, the current code crashes as described. With a single argument "x.txt", it quietly writes to Debug.log in the working directory, because GetDirectoryName("x.txt") is empty. Neither case asked for debug mode. There is a second weak spot. For a first argument like "C:\", GetDirectoryName returns null and Path.Combine(null, "Debug.log") throws ArgumentNullException, which ends in the same broken type.

My fix is to look at the parsed arguments rather than the raw string. I skip element 0, the program path, and require an argument equal to "-debug". System.Linq is already imported, so Skip and Contains on the args array are available without anything new. I keep reading element 1 for the directory, because that behaviour is deliberate and documented. A first argument of "-debug" yields Debug.log in the working directory, and a file path as first argument puts Debug.log beside it. Element 1 is now guaranteed to exist, because -debug was found somewhere after index 0. I coalesce a null directory to an empty string so a root path falls back to the working directory, the same as the "-debug" case. I considered dropping the rethrow instead. That would only hide the bad index, and the fallback behaviour of the type would still hinge on a flag that was never given.

Results under the new lines: with args [exe, "-debug"], the log is Debug.log in the working directory, as today. With [exe, "C:\data\in.txt", "-debug"], the log is C:\data\Debug.log, as today. With [exe] from C:\tools-debug\, the log is Galrotro.log next to the assembly instead of a crash. With [exe, "C:\", "-debug"], the log is Debug.log in the working directory instead of a crash. One visible difference is that spellings like "--debug" or "-debugger" no longer switch modes. Before, they matched only by accident of the substring test. Matching stays case-sensitive, as Contains on the string was.

The header comment says Debug.log is used "when the command line contains -debug". It needs to say an argument equal to -debug. The inline comment about the out-of-range index becomes false and needs rewording. A test can only pin the non-debug path, because the command line of a test run cannot be chosen. Logging from the test runner should still land in Galrotro.log beside the assembly, and that already holds.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped log lines to the console and to a file next to the executing assembly, or to
- * Debug.log when the command line contains -debug. One lock serializes every console and file
+ * Debug.log when one of the arguments after the program path is exactly -debug. The program path
+ * itself is never searched for the flag. One lock serializes every console and file
  * write. The file writer is opened in append mode on the first logged line and then reused for the
  * life of the process.
  */
@@ -21,14 +22,18 @@
             try
             {
                 logPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".log");
-                if (Environment.CommandLine.Contains("-debug"))
+                string[] args = Environment.GetCommandLineArgs();
+                // Element 0 is the program path, so it is skipped; a folder name that happens to
+                // contain "-debug" must not switch the log file.
+                if (args.Skip(1).Contains("-debug"))
                 {
-                    // Element 1 is the first argument after the program path. If that argument is
-                    // -debug itself, GetDirectoryName returns an empty string and the log becomes
-                    // Debug.log in the working directory. If -debug appears only inside the
-                    // program path and no argument follows, index 1 is out of range and the
-                    // rethrow below fails the type's initialization.
-                    logPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Environment.GetCommandLineArgs()[1]), "Debug.log");
+                    // Element 1 is the first argument after the program path; it exists because
+                    // -debug was found among the arguments. If that argument is -debug itself,
+                    // GetDirectoryName returns an empty string and the log becomes Debug.log in
+                    // the working directory. For a root path GetDirectoryName returns null, which
+                    // is treated the same way instead of failing the type's initialization.
+                    string debugDirectory = System.IO.Path.GetDirectoryName(args[1]) ?? string.Empty;
+                    logPath = System.IO.Path.Combine(debugDirectory, "Debug.log");
                 }
             }
             catch (Exception ex)
